When an expression refers to a queue, the rule that a queue stands for its number of entries is written out twice in the parameter evaluation, once for a name that resolves straight to a queue and once for a property whose value is one. The two can drift apart. State the rule once, with every expression evaluating exactly as it does today.

OnEvaluateParameter meets a queue by two routes. If the resolved object is not a Property, it is tested as a QueueViewModel, and a match puts Queue.Count in args.Result, sets args.HasResult to true and returns. If the object is a Property, the same test, two assignments and return appear again further down, this time on the value obtained from it, possibly after a nested Calculate. Only the variable names differ: queue and obj in one, queueModel and value in the other. Nothing ties the copies together, so a change to how a queue counts could reach one route and miss the other, and an expression would then depend on how its name happened to resolve.

I want the rule in one private helper, TrySetQueueCount, which takes the candidate value and the ParameterArgs. For a queue it fills in both fields and returns true; for anything else, null included, it touches nothing and returns false. Each route then becomes a call followed by return. The helper needs no instance state, so it can be static, and the queueModel local declared ahead of the property handling loses its purpose and goes as well.

A tempting alternative is a function that merely swaps a queue for its count and hands back a plain object. That suits the direct route, but on the property route the count would carry on into the handling by data type, where, as the comment there says, integers reach NCalc as doubles and an unlisted type leaves HasResult false. Today a queue returns before any of that. The boolean result preserves that early exit, which is why I prefer it. Merging the two routes into a single flow would also work, but it means reshaping the property handling between them for little gain.

Take a name that resolves directly to a queue holding three entries. The present lines set args.Result to the integer 3 and HasResult to true, then return; with the helper the same three things happen. Take a property whose value is that same queue: today the result is again the integer 3, whatever data type the property declares, and the helper still returns before the conversion. A direct object that is not a queue makes the helper return false, so the assignment of obj to args.Result runs as before. A null property value fails the as-cast in both versions and goes on to the conversion step.

The order matters on the property route: the check has to stay after the computed value has been calculated, because a calculation may itself produce a queue. Tests should pin down a directly resolved queue, a property holding a queue and a computed property yielding one, each giving the entry count. An empty queue giving 0 with HasResult true is worth a case too, since it must not be mistaken for a missing value.

@@ -97,13 +97,8 @@
             var property = obj as Property;
             if (property == null)
             {
-                var queue = obj as QueueViewModel;
-                if (queue != null)
-                {
-                    args.Result = queue.Queue.Count;
-                    args.HasResult = true;
+                if (TrySetQueueCount(obj, args))
                     return;
-                }
                     
                 args.Result = obj;
                 args.HasResult = true;
@@ -112,7 +107,6 @@
 
             object value;
             ComputedValue computedValue;
-            QueueViewModel queueModel;
 
             // Only properties owned by a BaseViewModel get a subscription, on the key made of the
             // owner's Path, a dot and the property name: path A.B with property C gives A.B.C.
@@ -141,13 +135,8 @@
                 value = computedValue.Calculate(_parameters);
             }
 
-            queueModel = value as QueueViewModel;
-            if (queueModel != null)
-            {
-                args.Result = queueModel.Queue.Count;
-                args.HasResult = true;
+            if (TrySetQueueCount(value, args))
                 return;
-            }
 
             // Integers reach NCalc as doubles; a data type not listed leaves HasResult false, so
             // no value is supplied for the name here.
@@ -177,6 +166,21 @@
                     args.HasResult = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// A queue stands for its number of entries in an expression. Returns false and leaves
+        /// args untouched when value is not a queue.
+        /// </summary>
+        private static bool TrySetQueueCount(object value, NCalc.ParameterArgs args)
+        {
+            var queue = value as QueueViewModel;
+            if (queue == null)
+                return false;
+
+            args.Result = queue.Queue.Count;
+            args.HasResult = true;
+            return true;
         }
 
         void OnLiveValueChanged (object sender, EventArgs e)
